The recipient group is built whenever the CPF, CNPJ or foreign id argument is a non-empty string, even if nothing in it is usable. A CPF field holding only mask punctuation yields a recipient with a name, address and email but no identification at all, which is worse than having no recipient. Whether a recipient exists should depend on the identification that would actually be stored. When none of the three has anything left after cleaning, there should be no recipient and Obter should return null. Recipients with usable identification must come out exactly as today.

The constructor makes one decision that everything else hangs on: whether there is a recipient. It makes it by calling string.IsNullOrEmpty on the raw cpf, cnpj and idEstrangeiro arguments. The values it then stores are different ones, because each goes through its own chain of helpers first and ends in IsEmptyUseNull. The test and the stored result can therefore disagree, and when they do the object claims to be an identified recipient while all three identification properties are null.

Take cpf as "..-", which is what an unfilled masked input can leave behind, with cnpj as "" and idEstrangeiro as null. Under the present lines IsNullOrEmpty("..-") is false, so the early return is skipped. The CPF chain then runs ApenasNumeros, which by its name keeps only digits, so nothing is left and IsEmptyUseNull turns that into null. CNPJ and the foreign id end up null as well. The result is a Dest with enderDest, xNome, email and indIEDest filled in and nobody identified. With the new lines the same input gives three null locals, the condition is true, the constructor returns and Dest stays null.

Now take cpf as "123.456.789-09" with the other two null. Today the stored CPF is "12345678909", eleven characters, which fits the length of 11 given to CopiarTexto. Under the new lines the local holds the same string, the condition is false because that one value is present, and the property receives it. That equivalence is the main constraint: the chains have to move as they are, with the same helpers in the same order and the same lengths of 20, 11 and 14, so that only the moment at which they run changes.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the guard. That catches blanks but not "..-", and it leaves two separate ideas of what counts as present, which is the cause of the problem. Another option is to build the Dest first and set it back to null if its three properties are null. That works, but it asks the address facade for an EnderDest that is then thrown away, and it creates an object only to discard it. Cleaning the three values first and letting the guard look at them keeps a single definition of present and leaves the early return where it is.

I considered putting each chain in its own private method. Each is used once and is only a few calls long, so locals at the top of the constructor say the same with less ceremony, and the initializer just assigns them. The remaining fields keep their chains inline, since none of them takes part in the decision.

One thing does shift: the chains now also run when all three arguments are null or empty, where the guard used to return before them. I don't expect trouble from that. A recipient normally carries only one of the three, so the present initializer already sends null or empty strings through the other two chains in ordinary use. It is still worth confirming in the helper class that LimparEspacos, which opens all three chains, accepts null, because an exception there would now hit callers who pass no identification at all.

A caller will notice the difference only for input whose identification cleans away to nothing. DestFacadeFactory still gets a DestBaseFacade back, but Obter on it now gives null where it used to give a recipient without identification. DestNfeFacade derives from this class, and the comment on the Dest property already tells derived classes to check for null before writing. That check probably exists there, but it should be verified, because null can now turn up with arguments that are not empty.

I am leaving one neighbouring matter alone. If a caller supplies both a CPF and a CNPJ, both are stored, and they will continue to be. Choosing one would need a precedence rule that nothing here states, and it would alter results for recipients that do carry identification. The comments do need attention, though: the opening description, the example above the guard and the list of CopiarTexto lengths all describe the old arrangement, and the notes on Dest and Obter should say what now leads to null.

Tests should pin down both sides of the boundary. Punctuation only in cpf, and blanks only in idEstrangeiro, should each make Obter return null, as should all three being null. A masked CPF should still come out as its digits with CNPJ and the foreign id null, and a case with an unusable cpf beside a valid cnpj should still produce a recipient, showing that one surviving value is enough. A check that name, address and email are unchanged in that last case would guard the untouched part of the initializer.

@@ -1,7 +1,8 @@
 /*
  * Builds the recipient group Dest from identification, registration and contact data, passing each
  * text field through a chain of Helper methods before storing it. Dest is created only when at
- * least one of CPF, CNPJ or foreign id is present; otherwise it stays null and Obter returns null.
+ * least one of CPF, CNPJ or foreign id still has content after that cleaning; otherwise it stays
+ * null and Obter returns null.
  * The protected setter lets DestNfeFacade add to the same object after this constructor finishes.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.E01;
@@ -14,17 +15,34 @@
     {
         public DestBaseFacade(IEnderDestFacade enderDestBaseFacade, string nome, string idEstrangeiro, string cpf, string cnpj, string iE, int indicadorIeDestinatario, string iM, string email)
         {
-            // Example: with cpf null, cnpj "" and idEstrangeiro null, no Dest is built at all, so
+            // The identification is cleaned first, because the decision to build a Dest must rest
+            // on the values that would be stored and not on the raw arguments.
+            string idEstrangeiroLimpo = idEstrangeiro
+                .LimparEspacos()
+                .CopiarTexto(0, 20, true)
+                .IsEmptyUseNull();
+            string cpfLimpo = cpf
+                .LimparEspacos()
+                .ApenasNumeros()
+                .CopiarTexto(0, 11, true)
+                .IsEmptyUseNull();
+            string cnpjLimpo = cnpj
+                .LimparEspacos()
+                .RemoveCaracteresAlfanumerico()
+                .CopiarTexto(0, 14, true)
+                .IsEmptyUseNull();
+
+            // Example: with cpf "..-", cnpj "" and idEstrangeiro null, no Dest is built at all, so
             // the address, name, IE, email and the other values passed in are discarded as well.
-            if (string.IsNullOrEmpty(cpf) && string.IsNullOrEmpty(cnpj) && string.IsNullOrEmpty(idEstrangeiro))
+            if (string.IsNullOrEmpty(cpfLimpo) && string.IsNullOrEmpty(cnpjLimpo) && string.IsNullOrEmpty(idEstrangeiroLimpo))
             {
                 return;
             }
 
             // Every text field ends in IsEmptyUseNull. The address facade is read with a
             // null-conditional, so a missing address leaves enderDest null. The length arguments
-            // given to CopiarTexto differ per field: 60 for name and email, 20 for foreign id, 11
-            // for CPF, 14 for CNPJ and IE, and 15 for IM.
+            // given to CopiarTexto below differ per field: 60 for name and email, 14 for IE and 15
+            // for IM.
             Dest = new Dest
                    {
                        enderDest = enderDestBaseFacade?.Obter<EnderDest>(),
@@ -34,20 +52,9 @@
                            .RemoverCaracteresEspeciaisParaNfe()
                            .RemoverAcentos()
                            .IsEmptyUseNull(),
-                       idEstrangeiro = idEstrangeiro
-                           .LimparEspacos()
-                           .CopiarTexto(0, 20, true)
-                           .IsEmptyUseNull(),
-                       CPF = cpf
-                           .LimparEspacos()
-                           .ApenasNumeros()
-                           .CopiarTexto(0, 11, true)
-                           .IsEmptyUseNull(),
-                       CNPJ = cnpj
-                           .LimparEspacos()
-                           .RemoveCaracteresAlfanumerico()
-                           .CopiarTexto(0, 14, true)
-                           .IsEmptyUseNull(),
+                       idEstrangeiro = idEstrangeiroLimpo,
+                       CPF = cpfLimpo,
+                       CNPJ = cnpjLimpo,
                        IE = iE
                            .ApenasNumeros()
                            .CopiarTexto(0, 14, true)
@@ -67,8 +74,9 @@
         }
 
         /// <summary>
-        /// Stays null whenever the constructor took the early return, so derived classes must check
-        /// it before writing to it.
+        /// Stays null whenever the constructor took the early return, which can happen even with
+        /// non-empty identification arguments, so derived classes must check it before writing to
+        /// it.
         /// </summary>
         protected Dest Dest { get; set; }
 
@@ -76,7 +84,7 @@
 
         /// <summary>
         /// Uses an as-cast, so it returns null for any type other than Dest or its bases, and also
-        /// when Dest was never created.
+        /// when Dest was never created because no identification was left after cleaning.
         /// </summary>
         public TDest Obter<TDest>() where TDest : class
         {
